The ticket item comparer promises that separate instances with matching data count as equal, but the hash it gives is whatever the item itself returns, with no tie to the data being compared. Two matching items can therefore land in different buckets, and a hashed collection or a distinct query using this comparer keeps both. Matching items must always hash alike, so that hashed lookups agree with the comparison. What counts as equal must not change, and a null item must still hash to 0. It is acceptable that an item's hash now follows its price, discount and similar fields when those are edited.

GetHashCode in this comparer returns 0 for a null item and otherwise hands back obj.GetHashCode(). That is the item's own idea of a hash, while Equals judges two items by their fields. Nothing connects the two. A hashed collection calls the hash first and only asks Equals about entries whose hash agrees, so the field comparison is never reached for items whose own hashes differ.

V_TicketItem probably inherits the default GetHashCode, which is per instance; that still has to be checked in its class. Even if it does define one, this comparer would be right only by luck, because its hash has to agree with its own Equals and not with whatever rule the item type follows. The fix therefore belongs here and not in the value object, where a changed hash would reach every other collection that holds ticket items.

Take two separate instances with the same ProductUId, a Price of 10, the same discount and manual price values, the same two flags, and matching batches, tags and property bags. Equals says true. Under the present lines each instance supplies its own hash, so with the default implementation they almost always differ, and a HashSet built with this comparer ends up with two entries. Under the new lines both start from 17 and fold in the same six values in the same order, so the results are identical, Equals gets its turn, and the set keeps one entry.

The hash is built from ProductUId, Price, ManualDiscount, ManualPrice, DisableDiscount and DisableMergeAndSplit, the scalar fields that Equals compares first. Each step multiplies the running value by 31 and adds the field's hash in an unchecked block, so overflow wraps around even in a build with checked arithmetic. A null field contributes 0: starting from 17, a null first field gives 527, and an integer 10 after it gives 16347. The small generic helper spares me from assuming the exact field types, some of which may be nullable.

I considered folding in the batch, tag and property bag keys as well, since Equals looks at them too. The contract does not need it: equal items must share a hash, but unequal items may share one. The comment in Equals already calls those comparisons the costlier ones, and a hash is computed on every insert and lookup. Leaving them out also means hashing does not call that matching code, so it cannot start failing on an item whose batches or tags are in an odd state. The price is that two items differing only in their tags collide and are then told apart by Equals, which is fine for the handful of lines a ticket normally has.

The rule that keeps this correct is that the hash may use only fields that Equals also compares. If someone later drops a field from Equals but leaves it in the hash, the same fault comes back quietly. For that reason I want the scalar list in Equals to be easy to hold against the hash. At present ManualPrice is checked twice in a row and DisableMergeAndSplit is checked twice in a row, which makes the two lists look different when they are not. Each repeat tests the same condition as the check just before it and can decide nothing new, so keeping one of each leaves the outcome alone. A comment at the head of the scalar checks states the rule.

One consequence deserves care. The hash now depends on values that can change, so an item whose Price or ManualDiscount is edited while it sits in a HashSet or serves as a dictionary key will no longer be found under its old bucket. That is inherent in hashing by data, but code that mutates items held that way would notice it, and any such use still has to be checked. I put the warning in the file's opening comment, where someone choosing this comparer will read it.

Two things stay deliberately as they are. The null guard still comes first and still yields 0, and the signatures are untouched, so the comparer can be passed wherever it is passed today.

A test should build two separate items with the same data and assert that Equals is true, that the hashes match, and that a HashSet using the comparer holds one entry. It should also check that null hashes to 0, that null-valued fields do not throw where their types allow null, and that two items differing only in tags remain two entries. Asserting that different prices give different hashes would be wrong, since collisions are legal.

@@ -1,6 +1,7 @@
 /*
  * Compares two ticket items field by field, so that separate instances with matching data count as
- * equal, and gives a hash for use in hashed collections.
+ * equal, and gives a hash that agrees with that comparison for use in hashed collections.
+ * The hash follows the item's data: do not change an item while a hashed collection holds it.
  */
 using cn.dalrerio.peltalin.checkout.vo;
 using PosCheckout;
@@ -12,6 +13,10 @@
 {
     public class ShoppingcartItemEqualityComparer : EqualityComparer<V_TicketItem>
     {
+        // Start value and multiplier for folding the field hashes into one.
+        private const int HashSeed = 17;
+        private const int HashFactor = 31;
+
         public override bool Equals(V_TicketItem x, V_TicketItem y)
         {
 
@@ -24,6 +29,8 @@
 
             // The scalar fields are checked first, so most mismatches return before the costlier
             // batch, tag and property bag comparisons.
+            // GetHashCode is built from these same scalar fields. It may only use fields compared
+            // here, otherwise equal items could get different hashes.
             if (x.ProductUId != y.ProductUId)
                 return false;
 
@@ -37,13 +44,7 @@
             if (x.ManualPrice != y.ManualPrice)
                 return false;
 
-            if (x.ManualPrice != y.ManualPrice)
-                return false;
-
             if (x.DisableDiscount != y.DisableDiscount)
-                return false;
-
-            if (x.DisableMergeAndSplit != y.DisableMergeAndSplit)
                 return false;
 
             if (x.DisableMergeAndSplit != y.DisableMergeAndSplit)
@@ -68,11 +69,32 @@
 
         public override int GetHashCode(V_TicketItem obj)
         {
-            // A null item hashes to 0; any other item returns its own GetHashCode.
+            // A null item hashes to 0; any other item hashes by the scalar fields that Equals
+            // compares, so that separate instances with matching data get the same hash.
             if (Object.ReferenceEquals(obj, null)) return 0;
 
-            int hashProductCode = obj == null ? 0 : obj.GetHashCode();
-            return hashProductCode;
+            // Batches, tags and the property bag are left to Equals: items that differ only there
+            // share a hash, which is allowed, and hashing stays cheap.
+            int hash = HashSeed;
+            hash = CombineHash(hash, obj.ProductUId);
+            hash = CombineHash(hash, obj.Price);
+            hash = CombineHash(hash, obj.ManualDiscount);
+            hash = CombineHash(hash, obj.ManualPrice);
+            hash = CombineHash(hash, obj.DisableDiscount);
+            hash = CombineHash(hash, obj.DisableMergeAndSplit);
+            return hash;
+        }
+
+        // Folds the hash of one field into the running hash; a null field counts as 0.
+        private static int CombineHash<T>(int hash, T value)
+        {
+            int fieldHash = value == null ? 0 : value.GetHashCode();
+
+            // Overflow is expected here and simply wraps around.
+            unchecked
+            {
+                return hash * HashFactor + fieldHash;
+            }
         }
     }
 }
